The looping sounds misbehave when they are asked for again. Each time the run or walk loop is requested, it starts over from the beginning, even if it is already playing. Because hurdle hits ask for the run loop while it runs, the gait audibly stutters. Walk and run are never stopped in favour of each other, so both can be heard at once. Asking for the menu music again also restarts the track. A gait that is requested should be the only gait heard. A loop that already plays should carry on uninterrupted.

SoundManager keeps three looping sources for the player's gait, `runSource`, `walkSource` and `fastRunSource`, plus `musicSource` for the menu track. `LoopSource` builds each one with `loop = true`. The public gait methods are thin wrappers: `playRunSound` calls `runSource.Play()` and `playWalkSound` calls `walkSource.Play()`. Neither method checks what is already sounding, and neither touches the other gait sources.

There are two consequences. `AudioSource.Play()` on a source that is already playing restarts the clip from its start. I know the hurdle hit code calls `playRunSound`. That very probably happens while the player is already running, so the run loop is playing. Each hit therefore cuts the loop back to zero. With the loop 1.2 seconds into its clip, a hit today jumps it back to 0.0. In a steady footstep loop that is an audible hiccup, and it lands right when the player hits something.

The second consequence is that nothing makes the gaits exclusive. If the walk loop is playing and something asks for the run loop, both sources play together. The player can only be in one gait at a time, so two footstep loops on top of each other is wrong in every case. Today that state is reachable whenever a caller forgets to stop the previous gait first. The code in this class does nothing to prevent it.

The menu music has the same restart weakness. `setGameLevelSounds` with `MENUSOUND` assigns the menu clip and calls `Play()` unconditionally, and `PlaySound(MENUSOUND)` routes there. Entering the menu a second time while the track is already playing starts it over. I treat that as the same defect: a looping source should not restart because the request repeats.

The fix for the gaits belongs in one place. I keep the three gait sources together in an array, filled in `Awake` right after they are created. A private helper takes the gait to play, stops every other gait source, and calls `Play()` only when the wanted one is not already `isPlaying`. Both `playRunSound` and `playWalkSound` then go through that helper. The public names and signatures stay as they are, so the hurdle code and the player controller keep compiling. `stopRunSound` still simply stops the run loop.

I considered fixing only the restart, by putting an `isPlaying` guard inside each play method. That leaves the overlap in place. The alternative is for each play method to stop the other two sources by name. That works, but it repeats the gait list in every method, and it goes stale the moment a fourth gait or a fast-run play path appears. A single helper plus one array keeps "which sources count as gaits" in exactly one spot.

`fastRunSource` belongs in the array even though no method in this class starts it. There is a `stopFastRunSound`, so the fast-run loop is clearly meant to be one of the gaits. Stopping a source that is not playing is harmless. Including it means a future play path gets exclusivity for free. Today that entry simply calls `Stop()` on an idle source.

For the music I compare against the clip that is loaded. `setGameLevelSounds` fetches the menu clip through `Clip("MenuMusic")`. It returns early if `musicSource` is already playing and its `clip` is that same asset. Otherwise it assigns and plays as before. `Resources.Load` hands back the same asset object for the same path, so the reference comparison holds. If some other clip were ever put on the music source, the menu request still switches to the menu track, which is what it does today.

Muting needs care. `isPlaying` stays true for a muted source that is playing, so the guard does not mistake a muted loop for a stopped one. The mute flags are set by `SetSoundMute` and `MuteMusic`, and this change does not touch them. A gait started while sound is off still plays silently and is heard as soon as `UnMuteSound` runs. That matches the existing comment on `muteMusicExceptEffectSource`, which says the gait loops keep the sound setting. A paused source reports `isPlaying` false and would restart on request. That is the same as today and is acceptable.

Here are the two cases under the new lines. With the run loop 1.2 seconds in, `playRunSound` finds `runSource.isPlaying` true, stops walk and fast-run (both idle), and leaves the run loop running at 1.2 seconds. With the walk loop playing, `playRunSound` stops `walkSource` and starts `runSource` from the top. Only the run gait is heard, where today walk and run would both sound. A second `PlaySound(MENUSOUND)` while the menu track plays now leaves it running instead of jumping back to the start.

The class summary currently describes only "the looping gait sounds". I extend it to say that only one gait sounds at a time and that a repeated request does not restart a loop, so the comment stays true. The new helper gets its own summary in the style of the others.

A test should pin down several points. A second `playRunSound` leaves `runSource.time` advancing rather than reset. After `playWalkSound` followed by `playRunSound`, only the run source reports `isPlaying`. A repeated menu request keeps `musicSource` playing without resetting its time. The existing test that calls `MuteSound` should still pass unchanged, since muting is untouched.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Plays the music, the effects and the looping gait sounds on sources of its own, so it works on
 /// the bare object that SingeltonBase creates. Clips are loaded from Resources "Sounds/...".
+/// Only one gait loop sounds at a time, and asking again for a loop that already plays does not
+/// start it over.
 /// </summary>
 public class SoundManager : SingeltonBase<SoundManager>
 {
@@ -11,6 +13,8 @@
 	private AudioSource runSource;
 	private AudioSource walkSource;
 	private AudioSource fastRunSource;
+	// The gait loops exclude each other: the player walks, runs or runs fast, never two at once.
+	private AudioSource[] gaitSources;
 
 	public override void Awake()
 	{
@@ -20,6 +24,7 @@
 		runSource = LoopSource("Run");
 		walkSource = LoopSource("Walk");
 		fastRunSource = LoopSource("FastRun");
+		gaitSources = new AudioSource[] { walkSource, runSource, fastRunSource };
 		// The saved settings hold from the start.
 		if (!UserPrefs.isSound)
 			MuteSound();
@@ -40,11 +45,30 @@
 		return Resources.Load<AudioClip>("Sounds/" + clipName);
 	}
 
+	/// <summary>
+	/// Starts one gait loop and stops the other gait loops. A loop that already plays goes on
+	/// from where it is, so asking again for the same gait does not restart it.
+	/// </summary>
+	private void PlayGait(AudioSource gait)
+	{
+		for (int i = 0; i < gaitSources.Length; i++)
+		{
+			if (gaitSources[i] != gait)
+				gaitSources[i].Stop();
+		}
+		if (!gait.isPlaying)
+			gait.Play();
+	}
+
 	public void setGameLevelSounds(GameManager.SoundState sound)
 	{
 		if (sound == GameManager.SoundState.MENUSOUND)
 		{
-			musicSource.clip = Clip("MenuMusic");
+			AudioClip menuMusic = Clip("MenuMusic");
+			// Asking again for the music that already plays must not start it over.
+			if (musicSource.isPlaying && musicSource.clip == menuMusic)
+				return;
+			musicSource.clip = menuMusic;
 			musicSource.Play();
 		}
 	}
@@ -68,7 +92,7 @@
 
 	public void playRunSound()
 	{
-		runSource.Play();
+		PlayGait(runSource);
 	}
 
 	public void stopRunSound()
@@ -78,7 +102,7 @@
 
 	public void playWalkSound()
 	{
-		walkSource.Play();
+		PlayGait(walkSource);
 	}
 
 	public void stopWalkSound()
